When a UI node search comes back empty, the answer misleads. It says there was no text match and that browse candidates are provided, even though none are, and the real cause may be the scope, role, kind or disabled filter, or a graph with nothing in it. The model cannot tell which argument to change. An empty search should state its true cause in the summary and guidance. Where filters are to blame, the result data should show each one's effect and how many nodes were loaded. Which nodes are returned, and whether the call succeeds, must stay as today.

The search narrows the graph with one combined condition: scope, role, kind and the disabled check are joined by logical and inside a single Where. A node either survives all four or disappears, and nothing records which test removed it. That is fine while something survives, but when `matchedNodes` is empty the method has already lost the one fact the model needs.

The text that follows makes this worse. The summary has only two branches, keyed on whether anything scored. With nothing scored it always reads as a failed text match and quotes the length of `fallbackNodes`. If the filters removed everything, that number is 0, and the guidance still announces that browse candidates are provided. Both statements blame the query for something the query did not do, and a model that believes them will reword the query and get the same empty list again.

There are really two situations under that one branch. Either nodes passed the filters and none scored, which the present wording describes well, or no node passed at all. The second splits again: the graph held nodes and the filters refused every one, or there was nothing to filter because the graph is empty or failed to load. `matchedNodes.Length` separates the first pair, and the number of loaded nodes separates the second.

To explain a refusal I need the filters as separate things, so I turn the combined condition into a short list of `UiNodeFilter` entries. Each carries the argument name, its value, a phrase for how to relax it and the predicate. `BuildNodeFilters` adds an entry only when the value is not blank, and adds the disabled one only when `includeDisabled` is false. A node matches when every entry accepts it, which is the same logical and, tested in the same order, so the matched set and its order do not move.

For each filter I measure two numbers. `matchingAlone` is how many loaded nodes pass that filter by itself, and `remainingWithout` is how many pass when all the others apply and this one is left out. The first exposes a value that fits nothing, such as a misspelled role. The second is the one to act on, because it says directly whether dropping this argument would bring nodes back. Sorting by the second puts the most useful suggestion first, and since the LINQ sort is stable, ties keep the order scope, role, kind, disabled.

Take a graph with two enabled nodes and a call with role `buton`, where neither node has that role. Today the summary is "No direct text match; returned 0 browse candidate(s) for model inspection." and the guidance talks about candidates that do not exist. With the new lines the summary becomes "None of the 2 loaded node(s) passed the filters (role=buton, includeDisabled=false)." The role entry shows 0 alone and 2 remaining without it, the disabled entry shows 2 and 0, and the guidance reads "Retry without role: 2 loaded node(s) would then pass."

The second example is the one I find most persuasive. The graph holds a single button that is explicitly disabled, and the call asks for role `button` with no mention of disabled nodes. Today the answer is the same sentence about text. Under the new lines the role entry has 1 alone and 0 without it, while the disabled entry has 0 alone and 1 without it, so the disabled entry sorts first. The guidance becomes "Retry with includeDisabled=true: 1 loaded node(s) would then pass." The caller never typed that filter, so naming it matters.

Sometimes no single filter is at fault, for example a scope and a role that each match nothing. Then every `remainingWithout` is 0 and recommending the first entry would be a false promise. The guidance handles this separately and advises dropping more than one filter, beginning with any whose `matchingAlone` is 0. This can only occur with at least two active filters: with one, leaving it out admits every loaded node, and the measurement runs only when at least one was loaded.

The alternative I considered was to relax the filters automatically and return the nodes that come back. It would save a round trip, but it would hand the model nodes it had explicitly ruled out, disabled ones included, under a call that asked for something narrower. The result already marks itself as candidate retrieval only and leaves the decision to the model, so I prefer to report the counts and let the model choose the next call.

When nothing was loaded, filter counts would be a row of zeros that says nothing, so I skip the measurement and leave the list empty. The summary then says either that the graph loaded without nodes or that it could not be loaded, depending on `graph.Succeeded`. The result's error and error code still come from the graph as before, so a failed load remains a failure and an empty but loaded graph remains a success.

If a failed load still brings some nodes along, they are filtered normally and, should all be refused, the filter explanation is given while the graph's error stays on the result. I think that is the right combination, because both facts are true and neither hides the other.

The counts describe the nodes loaded for this call, and I word them that way. A retry loads the graph again, and the scope argument can probably influence the terms used for that load, so `remainingWithout` for scope is a strong hint and not a guarantee. The extra work is a few passes over an array already in memory, made only when the search is about to return nothing, and it falls inside the time reported for filtering and scoring.

In the data, `loadedCount` and `filterMisses` sit beside the existing fields. I always emit the list, empty when filters are not the cause, so a reader need not cope with two shapes. `matchingCount`, `returnedCount` and `nodes` keep their present expressions. The wording for scored results and for true browse results is also unchanged; only the case with no matching node reads differently. Any test that pins the old sentence with a count of 0 would need to follow, which still has to be checked.

Tests should pin down both examples above with their counts and order, the pair of filters that each match nothing, and an empty graph that succeeds with an empty `filterMisses`. One more should use a query that scores nothing while nodes do pass the filters, and assert that the browse summary and guidance are exactly what they are now. That last case guards the boundary between no text match and no candidate at all, which is the distinction this change exists to draw.

@@ -7,7 +7,8 @@
  * paths apply a mutation gate when allowLiveObjectMutations is false. Both wrap the target's
  * outcome in a result that keeps the outer call's id and tool name. FindUiNodesAsync loads a
  * graph, filters and scores its nodes, and falls back to unscored browse candidates when nothing
- * scores above zero.
+ * scores above zero. When no node passes the filters, it reports how each filter contributed and
+ * which one to relax.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -152,16 +153,18 @@
 
             // filterAndScoreMs is measured from this point, after the graph load has finished.
             var graphTotalMs = Stopwatch.GetTimestamp();
-            // Each filter is skipped when its value is blank. Disabled nodes are dropped unless
-            // includeDisabled is set, and only nodes that are explicitly disabled count as
-            // disabled.
-            var matchedNodes = graph.Nodes
-                .Where(node =>
-                    (string.IsNullOrWhiteSpace(scope) || MatchesNodeScope(node, scope)) &&
-                    (string.IsNullOrWhiteSpace(role) || MatchesNodeRole(node, role)) &&
-                    (string.IsNullOrWhiteSpace(kind) || MatchesNodeKind(node, kind)) &&
-                    (includeDisabled || !NodeIsExplicitlyDisabled(node)))
+            // The filters are kept as separate predicates so that an empty result can be traced
+            // back to the argument that caused it.
+            var filters = BuildNodeFilters(scope, role, kind, includeDisabled);
+            var loadedNodes = graph.Nodes.ToArray();
+            var matchedNodes = loadedNodes
+                .Where(node => filters.All(filter => filter.Matches(node)))
                 .ToArray();
+            // Measured only when the filters refused every loaded node; an empty graph has nothing
+            // to blame on them.
+            var filterMisses = matchedNodes.Length == 0 && loadedNodes.Length > 0
+                ? MeasureFilterMisses(loadedNodes, filters)
+                : [];
             // Nodes scoring zero are dropped. Ties are broken case-insensitively by sourceKind,
             // then by name or text, so equal scores come back in a stable order.
             var scoredNodes = matchedNodes
@@ -215,7 +218,9 @@
                 : [];
             var summary = scoredNodes.Length is not 0
                 ? $"Returned {scoredNodes.Length} query candidate(s)."
-                : $"No direct text match; returned {fallbackNodes.Length} browse candidate(s) for model inspection.";
+                : matchedNodes.Length is not 0
+                    ? $"No direct text match; returned {fallbackNodes.Length} browse candidate(s) for model inspection."
+                    : DescribeEmptySearch(graph.Succeeded, loadedNodes.Length, filterMisses);
 
             // Success follows graph.Succeeded, not whether anything matched, so an empty search
             // over a loaded graph still succeeds. matchingCount stays 0 when fallback nodes are
@@ -236,6 +241,8 @@
                     ["matchingCount"] = scoredNodes.Length,
                     ["returnedCount"] = scoredNodes.Length is not 0 ? scoredNodes.Length : fallbackNodes.Length,
                     ["nodes"] = new JsonArray(scoredNodes.Length is not 0 ? scoredNodes : fallbackNodes),
+                    ["loadedCount"] = loadedNodes.Length,
+                    ["filterMisses"] = FilterMissesToJson(filterMisses),
                     ["timing"] = new JsonObject
                     {
                         ["totalMs"] = RoundMs(ElapsedMilliseconds(startedAt)),
@@ -245,12 +252,107 @@
                     },
                     ["guidance"] = scoredNodes.Length is not 0
                         ? "Use the match evidence to choose. Do not treat score as an execution decision."
-                        : "No text match. Browse candidates are provided so the model can inspect labels/roles/actions and decide semantically.",
+                        : matchedNodes.Length is not 0
+                            ? "No text match. Browse candidates are provided so the model can inspect labels/roles/actions and decide semantically."
+                            : AdviseEmptySearch(filterMisses),
                 },
                 Error = graph.Error,
                 ErrorCode = graph.Succeeded ? null : "ExecutionFailed",
             };
         }
+
+        // Each filter is skipped when its value is blank. Disabled nodes are dropped unless
+        // includeDisabled is set, and only nodes that are explicitly disabled count as disabled.
+        private List<UiNodeFilter> BuildNodeFilters(
+            string? scope,
+            string? role,
+            string? kind,
+            bool includeDisabled)
+        {
+            var filters = new List<UiNodeFilter>();
+            if (!string.IsNullOrWhiteSpace(scope))
+                filters.Add(new UiNodeFilter("scope", scope, "without scope", node => MatchesNodeScope(node, scope)));
+            if (!string.IsNullOrWhiteSpace(role))
+                filters.Add(new UiNodeFilter("role", role, "without role", node => MatchesNodeRole(node, role)));
+            if (!string.IsNullOrWhiteSpace(kind))
+                filters.Add(new UiNodeFilter("kind", kind, "without kind", node => MatchesNodeKind(node, kind)));
+            if (!includeDisabled)
+            {
+                filters.Add(new UiNodeFilter(
+                    "includeDisabled",
+                    "false",
+                    "with includeDisabled=true",
+                    node => !NodeIsExplicitlyDisabled(node)));
+            }
+
+            return filters;
+        }
+
+        // The filter whose removal would bring back the most nodes comes first.
+        private static UiNodeFilterMiss[] MeasureFilterMisses(
+            JsonObject[] nodes,
+            IReadOnlyList<UiNodeFilter> filters) =>
+            filters
+                .Select(filter => new UiNodeFilterMiss(
+                    filter,
+                    nodes.Count(node => filter.Matches(node)),
+                    nodes.Count(node => filters.All(other =>
+                        ReferenceEquals(other, filter) || other.Matches(node)))))
+                .OrderByDescending(miss => miss.RemainingWithout)
+                .ToArray();
+
+        private static JsonArray FilterMissesToJson(UiNodeFilterMiss[] misses) =>
+            new(misses
+                .Select(miss => new JsonObject
+                {
+                    ["argument"] = miss.Filter.Argument,
+                    ["value"] = miss.Filter.Value,
+                    ["matchingAlone"] = miss.MatchingAlone,
+                    ["remainingWithout"] = miss.RemainingWithout,
+                })
+                .Cast<JsonNode>()
+                .ToArray());
+
+        private static string DescribeEmptySearch(
+            bool graphSucceeded,
+            int loadedCount,
+            UiNodeFilterMiss[] misses)
+        {
+            if (misses.Length > 0)
+            {
+                var active = string.Join(
+                    ", ",
+                    misses.Select(miss => $"{miss.Filter.Argument}={miss.Filter.Value}"));
+                return $"None of the {loadedCount} loaded node(s) passed the filters ({active}).";
+            }
+
+            return graphSucceeded
+                ? "The UI graph loaded without any nodes to search."
+                : "The UI graph could not be loaded, so nothing was searched.";
+        }
+
+        private static string AdviseEmptySearch(UiNodeFilterMiss[] misses)
+        {
+            if (misses.Length == 0)
+                return "There were no nodes to search. Changing the query or filters will not help until the UI graph has nodes.";
+
+            // Misses are sorted, so a zero here means no single filter is enough to relax.
+            var best = misses[0];
+            return best.RemainingWithout == 0
+                ? "No single filter is responsible. Drop more than one, starting with any whose matchingAlone is 0."
+                : $"Retry {best.Filter.Relaxation}: {best.RemainingWithout} loaded node(s) would then pass.";
+        }
+
+        private sealed record UiNodeFilter(
+            string Argument,
+            string Value,
+            string Relaxation,
+            Func<JsonObject, bool> Matches);
+
+        private sealed record UiNodeFilterMiss(
+            UiNodeFilter Filter,
+            int MatchingAlone,
+            int RemainingWithout);
 
         /// <summary>
         /// Returns null to mean "not a live-object call" and otherwise always returns a result,
